For list fields, the default value dialog does not tell you what is actually saved. When the lookup succeeds only the display text appears, and when no row matches or the lookup fails, the raw value appears with no explanation. A list field with no database command opens with an empty box even though a default exists, and confirming the dialog then clears that default.

Show the saved value of a list field next to its title, with a short remark when it has no display text. Opening and confirming the dialog should not lose a default.

The dialog puts a single piece of text in front of the user, the content of textbox6, and for list fields that text can come from several very different outcomes. It may be display text read from a row, the raw stored value because no row came back, the raw value because something threw, or an expression that was never looked up. Nothing on the page separates these cases, so someone looking at the box has to guess which one applies.

Take a stored default of 5. If the lookup returns a row whose text column holds Sales, the box shows Sales and the 5 appears nowhere. If there is no row, the box shows 5, and it shows the same 5 when the executor throws. A user who sees 5 cannot tell a stale default from a list that is temporarily unreachable, and those call for opposite reactions: one needs a new default, the other should be left alone.

There is also a quieter outcome. In ComboSourceValue a constant default on a source that is not a table definition skips the whole table block, and no text is written to textbox6 on that path. txt6 still carries the value, but it is hidden. The box is therefore blank while a default is in force, which reads as though the field has none.

The worst case sits in Page_Load. A list field without a DbDataSourceDefinition or without CommandText matches neither branch, so on first load its box stays blank as well. On postback constValue is copied from textbox6, and for this kind of field nothing replaces that copy with txt6 afterwards. Since BtnUpdate_Click clears DefaultValue when constValue is empty, opening the dialog and confirming it wipes the default without a word.

The smallest useful addition is one line of text under the subtitle naming the saved value, followed by a remark when display text is missing. I prefer that to putting the value into the box beside the display text, for example Sales (5). The box is an input: the handlers work on it and Page_Load reads it back on postback, so decorating its content would leak the decoration into what is searched for and, for some fields, into what is saved.

Each outcome gets its own member of a small private enum, and one helper turns the outcome into wording. I could write the strings directly in each branch, but the lookup-failed outcome occurs in two catch blocks, and keeping the sentences together makes them easier to reword. With a found row the line reads Saved value: 5. With no row it reads Saved value: 5 (no matching list entry), and after an exception it reads Saved value: 5 (list entry could not be looked up).

Expressions deserve a remark of their own. An input field's DefaultValue is an SqExpression, so a saved default need not be a constant, and the code already shows such a default raw without consulting the list. Calling that a missing entry would be wrong, so it is labelled (expression). The remaining case, a source the page has no way to query for one value, is labelled (display text not available).

For the command-backed source that is not a table I leave the box blank and let the new line carry the information. Filling the box with the raw value looks tempting, but the drop-down search is given textbox6 as its input and probably filters on what is typed there, so a raw key could open an empty list where a full one opens now. Saving is unaffected either way, because Page_Load takes txt6 for command-backed fields on postback.

The list field without a command is different, because there the box is the only source of what gets saved. So on first load it has to receive the stored default, exactly as a plain field does through strContValue. With a default of Open, the present page shows a blank box and a plain confirm yields an empty constValue, which clears the default. With the box filled, constValue comes back as Open and the default survives. Emptying the box on purpose still clears it, which is the right meaning for that gesture.

The line also has to survive a postback. A failed save leaves the dialog open, and Page_Load rebuilds the subtitle from scratch on every request, while the lookup runs only on first load. Running the lookup again just to repeat the text would mean another query. Keeping the finished text in ViewState costs a few bytes and needs no data access. It does rely on view state being enabled for this page, which is the Web Forms default but should be checked.

Keeping the first-load text is also correct in meaning. The line says Saved value, not current value, so it still holds after the user picks another entry in the browser or after a save is refused. Once a save succeeds the dialog closes, so there is no moment at which a stale line matters. Because the subtitle is assigned anew before the text is appended, repeated postbacks cannot stack several copies of it.

The saved value ends up in InnerHtml, so it goes through HttpUtility.HtmlEncode; a default such as a < b then reads as written. The remarks are fixed strings and need no encoding. Plain fields and SPComboField keep the subtitle they have now, since their box already shows the stored value directly. A list field with no default gets no line either, because both places that produce one are reached only when there is text to show.

One small case gets better without special handling. If the matching row has a null or empty text column, the box comes out blank even though the lookup worked. The line then still reads Saved value: 5 with no remark, so the default stays visible. I treat that as found, because the row does exist, and adding a remark about blank text would be a finer distinction than this dialog needs.

Tests should pin each outcome for a default of 5: a row, no row, a throwing executor, and a command-backed source that is not a table, checking both the box and the subtitle. An expression default should carry its own remark. The important one is a list field without a command whose default is Open: load, confirm untouched, and expect Open to remain; then load, empty the box, confirm, and expect no default. A refused save should redisplay the subtitle with the line exactly once.

@@ -2,6 +2,7 @@
  * Dialog page for setting a form field's default value. On first load the stored default is copied
  * into the hidden txt6 and into constValue. For list fields backed by a database command,
  * ComboSourceValue turns the stored value into display text through the field's data source.
+ * For list fields the subtitle also names the saved value and remarks when it has no display text.
  * Page_Load registers client globals (fieldName, Flag, QS, ComboSource, ComboColumn) that the
  * handlers wired in AddAttributes rely on. BtnUpdate_Click parses constValue into the field's
  * DefaultValue, clearing it when empty, and submits the change through a field edit context, then
@@ -56,6 +57,33 @@
         protected HtmlInputText constValue;
         protected HtmlInputButton AdvancedBtn;
         protected Button BtnUpdate;
+
+        /// <summary>
+        /// Outcome of turning the saved default of a list field into display text.
+        /// </summary>
+        private enum DisplayLookup
+        {
+            /// <summary>A row matched the saved value.</summary>
+            Found,
+            /// <summary>The lookup ran but returned no row.</summary>
+            NoMatch,
+            /// <summary>Parsing the default or reading the list threw.</summary>
+            Failed,
+            /// <summary>The default is an expression, so the list was not consulted.</summary>
+            NotConstant,
+            /// <summary>The data source cannot be queried for a single value.</summary>
+            NotAvailable
+        }
+
+        /// <summary>
+        /// Html appended to the subtitle of a list field that has a default. It is built on first
+        /// load and kept in view state, so a postback shows it again without a second lookup.
+        /// </summary>
+        private string SavedValueNote
+        {
+            get { return (string)ViewState["SavedValueNote"] ?? string.Empty; }
+            set { ViewState["SavedValueNote"] = value; }
+        }
 
         protected void Page_Load(object sender, EventArgs e)
         {
@@ -118,8 +146,8 @@
 
 
             // SPComboField is handled like a plain field and goes to the else branch. A list field
-            // without a DbDataSourceDefinition or CommandText matches neither branch, so DownImg
-            // stays visible and ComboSource is emitted empty.
+            // without a DbDataSourceDefinition or CommandText only gets its stored default shown;
+            // DownImg stays visible and ComboSource is emitted empty.
             if (listfld != null && !(listfld is SPComboField))
             {
                 DbDataSourceDefinition objDefinition = listfld.DataSource as DbDataSourceDefinition;
@@ -139,12 +167,22 @@
                     strComboSource = objDefinition.CommandText;
                     strComboColumn = listfld.DataTextField;
                 }
+                else if (!IsPostBack && strContValue != string.Empty)
+                {
+                    // On first load strContValue is the stored default. These fields are saved from
+                    // textbox6, so leaving it blank would clear the default on the next update.
+                    textbox6.Value = strContValue;
+                    SetSavedValueNote(strContValue, DisplayLookup.NotAvailable);
+                }
             }
             else
             {
                 textbox6.Value = strContValue;
                 DownImg.Visible = false;
             }
+            // InnerHtml was assigned anew above, so the note is never appended twice. It is empty
+            // for plain fields and for list fields without a default.
+            SubTitleTd.InnerHtml += SavedValueNote;
             // Non-combo fields get empty ComboSource and ComboColumn globals, so the handlers that
             // read them still find defined variables.
             Page.ClientScript.RegisterClientScriptBlock(typeof(Page), "script",
@@ -213,7 +251,8 @@
         /// Only a default that parses to a constant expression is looked up. For example, a stored
         /// value of 5 with DataValueField "Id" runs the table executor with {Id: 5}, and the
         /// DataTextField of the first row becomes textbox6; with no row, or on any error, the raw
-        /// value is shown instead.
+        /// value is shown instead. Every path also sets SavedValueNote, so the subtitle tells these
+        /// outcomes apart.
         /// </summary>
         public void ComboSourceValue()
         {
@@ -242,15 +281,18 @@
                                 if (reader.Read())
                                 {
                                     textbox6.Value = reader[fld.DataTextField].ToString();
+                                    SetSavedValueNote(strContValue, DisplayLookup.Found);
                                 }
                                 else
                                 {
                                     textbox6.Value = strContValue;
+                                    SetSavedValueNote(strContValue, DisplayLookup.NoMatch);
                                 }
                             }
                             catch
                             {
                                 textbox6.Value = strContValue;
+                                SetSavedValueNote(strContValue, DisplayLookup.Failed);
                             }
                             finally
                             {
@@ -263,17 +305,49 @@
                             txt6.Value = strContValue;
                             constValue.Value = strContValue;
                         }
+                        else
+                        {
+                            // textbox6 stays blank because the drop-down search uses its text.
+                            SetSavedValueNote(strContValue, DisplayLookup.NotAvailable);
+                        }
                     }
                     else
                     {
                         textbox6.Value = strContValue;
+                        SetSavedValueNote(strContValue, DisplayLookup.NotConstant);
                     }
                 }
                 catch
                 {
                     textbox6.Value = strContValue;
-                }
-            }
+                    SetSavedValueNote(strContValue, DisplayLookup.Failed);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Builds the subtitle note from the saved value and the outcome of its lookup. The value
+        /// is encoded because the note is written to InnerHtml.
+        /// </summary>
+        private void SetSavedValueNote(string strValue, DisplayLookup lookup)
+        {
+            string strRemark = string.Empty;
+            switch (lookup)
+            {
+                case DisplayLookup.NoMatch:
+                    strRemark = " (no matching list entry)";
+                    break;
+                case DisplayLookup.Failed:
+                    strRemark = " (list entry could not be looked up)";
+                    break;
+                case DisplayLookup.NotConstant:
+                    strRemark = " (expression)";
+                    break;
+                case DisplayLookup.NotAvailable:
+                    strRemark = " (display text not available)";
+                    break;
+            }
+            SavedValueNote = "<br />Saved value: " + HttpUtility.HtmlEncode(strValue) + strRemark;
         }
     }
 }
